The question window's tests cover editing only one way: the newer editor opened on a single-choice row. Several everyday paths have no test. The multiple-choice answer boxes are not checked on an existing question. The older editor is never used to update a question it was opened on. Delete is only tried on the first tab, and Find is never tried by question id. After a batch change of knowledge point, nobody checks that the tree filter lists the moved questions. Each of these needs facts so a regression shows up in the bank rather than in use.

Today the facts on the question window fall into two groups. Adding runs through the newer editor for every plain type and through the older editor for three of them. Editing, though, is covered by one fact: EditorOpensTheRowMovesToTheNextAndSavesItInPlace. It selects row 0 on the single-choice tab, checks that the type box is locked, moves to the next row and saves it. No fact opens an existing multiple-choice question. So nothing pins down whether its options land in the txtMultiOption boxes, whether a stored key of A ticks only rdbMultiAnswerA, or whether a changed set of ticks is written back as one key under the same id.

The seed already holds the right case. Bank index 2 is "哪些是唐朝诗人": type 2, options 唐 and 宋, key A, point SC, level 2. I want a fact that switches to tab 1 and selects its only row. It opens the editor through tBtnEdit_Click and checks what the dialog shows. Then it adds a third option 元, ticks B and C as well, and saves. The bank row at index 2 should then read type 2, options 唐, 宋, 元, key ABC and point SC. The grid should still list the question alone, with ABC in ColAnswer. Nowhere else does the file show level 2 in the new editor. Its text being 难 follows from the batch dialog's list of 易, 中, 难 and from level 1 showing as 中 in the existing edit fact.

The older editor has the same gap in a sharper form. OlderEditorAddsEachNewQuestionFreshAfterTheLast only creates questions. OlderEditorSavesTheOperationQuestionItWasMovedTo opens on one operation question and rebinds to another. So the plain case is never exercised: DlgQuesEditor built with an existing single-choice entity, changed, and saved in place. An update that quietly inserts a new row would pass every current fact, because none saves an existing plain question in the older dialog.

To open the older dialog on a seeded row, I need a QuestionEntity that mirrors what the bank holds. The file builds entities by hand in Add and in the operation facts. Copying that block once more, only to fill it from a DataRow, would be the fifth variant of the same thing. I prefer a small instance helper next to Bank and Texts that reads the row at a given index. It fills StoreId, questionID, questionType, Descript and Content, Option1 and Option2 as optionA and optionB, QuesKey as Key, KnowRange as knowPoint, and EasyLevel. It uses only columns the facts already read and entity fields the file already sets. The helper is private to the class, so nothing outside depends on it.

With it, the older-editor fact opens on index 1, the 苏轼 question. It checks that ucEditor1 shows its text and that txtSingleOption2 shows 宋, then changes the stem to "苏轼是北宋的吗", ticks rdbSingleB and saves. Afterwards the bank must still hold exactly three rows. Index 1 must keep the original QuesId and carry the new text and key B, and index 0 must be untouched. Under the present facts a save that appended a fourth row would go unnoticed. Under the new fact it fails at the length check, with a count of 4 instead of 3.

Delete is tried only on tab 0, where the two single-choice rows are selected. The index Select uses is a grid row index, and the grid is filtered by tab. A delete that mapped grid rows to the wrong underlying rows would show up only on another tab. So I want a fact that moves to tab 1 and selects row 0, the only multiple-choice question. It confirms with the default answer, then checks that the bank texts are exactly the two single-choice stems and that the tab lists nothing. Back on tab 0, both single-choice questions must still be listed. The confirmation text "您确定要删除选中的题目吗？" is the one the existing delete fact already expects, so I assert it here as well. That shows the prompt appears on the multiple-choice tab too, not just the first.

Find is covered only for its refusals and for text and key. The dialog has a txtQuesId box, and the only thing the present fact checks for it is the refusal of "x". The one numeric condition is never used for a real search. A new fact reads the id of Bank index 1 and enters it. It expects "已按条件筛选。" and a list of just "苏轼是哪个朝代的". Then it adds the text 李白 alongside the same id. That must list nothing, which pins down that the conditions are combined rather than either one being enough. With the id alone the list is one row. With id plus 李白 it is empty, because the question with that id does not contain 李白.

The batch fact stops at the bank and the grid cells. It shows both selected rows carry level 2 and SW in the bank, and that colLevel and colKown show 2 and SW straight away. It never checks that the tree filter agrees with the new point. Before the batch, 宋词 lists only the 苏轼 question on the single-choice tab. After moving the 李白 question to SW as well, selecting 宋词 should list both. Selecting 唐诗 should list none, because the only SC question left is on the multiple-choice tab. That closes the loop between the batch dialog and the window's own filter. I add it to the end of the existing batch fact instead of a new one, because the state it needs is exactly what that fact leaves behind.

I am deliberately leaving the export and licence facts alone. They describe behaviour the window enforces and are not what this work is about. I also keep every existing assertion as it is. The new checks only add conditions; none loosens or replaces one.

A few edge cases shape the details. Select sets CurrentCell before marking rows. On the multiple-choice tab, row 0 is the only row, so Select(0) is safe there. In the multi-choice edit fact I assert that rdbMultiAnswerB starts unticked before ticking it. Otherwise a dialog that ticked every box would also end with ABC and the fact would miss it. In the older-editor fact I compare the saved QuesId with the id the helper read. That catches a save that deletes and re-inserts, which could otherwise keep the text right and the count right while changing the id.

The header comment says that indexes 0 to 2 in Bank are always the seed and later indexes are what a fact added. Both new editing facts write to indexes 1 and 2 in place and add nothing. The delete fact removes a seeded row and reads only texts, not indexes. So that comment stays true and needs no change. The new helper's comment explains its purpose where it is defined.

For the multi-choice edit, the saved row compares as "2|唐,宋,元|ABC|SC", built from QuesType, the three options, QuesKey and KnowRange. A dialog that forgot the third option would give "2|唐,宋,|ABC|SC". A dialog that wrote only the last tick would give "2|唐,宋,元|C|SC". Both fail clearly. For Find by id, a dialog that ignored the id would list both single-choice questions on tab 0. The fact then fails on the first comparison, before the combined condition is tried.

Everything the new facts call is already used in the same way elsewhere in this class. That covers Ui.Get and Ui.Click, Ui.Modal with and without a callback, tBtnEdit_Click, btnDel_Click, btnFind_Click, the tvKnow tree, and the dialogs' controls by the names the other facts use. The only addition beyond facts is the entity helper, and it uses fields the file already sets on QuestionEntity. No import changes are needed.

@@ -120,6 +120,25 @@
         static string[] Texts(string id)
         {
             return Bank(id).Select(r => r["Descript"].ToString()).ToArray();
+        }
+
+        QuestionEntity Seeded(int index)
+        {
+            // Rebuilds the entity of a bank row with the fields an editor opened on an existing
+            // question needs, so the older dialog can be opened on a seeded question.
+            DataRow row = Bank(storeId)[index];
+            QuestionEntity q = new QuestionEntity();
+            q.StoreId = storeId;
+            q.questionID = row["QuesId"].ToString();
+            q.questionType = row["QuesType"].ToString();
+            q.questionDescript = row["Descript"].ToString();
+            q.questionContent = row["Content"].ToString();
+            q.optionA = row["Option1"].ToString();
+            q.optionB = row["Option2"].ToString();
+            q.Key = row["QuesKey"].ToString();
+            q.knowPoint = row["KnowRange"].ToString();
+            q.easyLevel = row["EasyLevel"].ToString();
+            return q;
         }
 
         [Fact]
@@ -364,6 +383,29 @@
         }
 
         [Fact]
+        public void OlderEditorUpdatesTheQuestionItWasOpenedOnInPlace()
+        {
+            // The dialog opens on the seeded 苏轼 question; the save must rewrite that row under
+            // its own id and add none.
+            QuestionEntity q = Seeded(1);
+            using (DlgQuesEditor dlg = new DlgQuesEditor(storeId, q))
+            {
+                dlg.doRefresh += delegate { };
+                dlg.Show();
+                ucEditor stem = Ui.Get<ucEditor>(dlg, "ucEditor1");
+                Assert.Equal("苏轼是哪个朝代的", stem.Text);
+                Assert.Equal("宋", Ui.Get<TextBox>(dlg, "txtSingleOption2").Text);
+                stem.Text = "苏轼是北宋的吗";
+                Ui.Get<RadioButton>(dlg, "rdbSingleB").Checked = true;
+                Ui.Click(dlg, "btnSave_Click");
+            }
+            Assert.Equal(3, Bank(storeId).Length);
+            DataRow saved = Bank(storeId)[1];
+            Assert.Equal(q.questionID + "|苏轼是北宋的吗|B", saved["QuesId"] + "|" + saved["Descript"] + "|" + saved["QuesKey"]);
+            Assert.Equal("李白是哪个朝代的", Bank(storeId)[0]["Descript"]);
+        }
+
+        [Fact]
         public void EditorOpensTheRowMovesToTheNextAndSavesItInPlace()
         {
             Open();
@@ -396,6 +438,35 @@
         }
 
         [Fact]
+        public void EditorShowsTheAnswersOfAMultipleChoiceQuestionAndSavesTheNewOnes()
+        {
+            Open();
+            // The multiple-choice tab lists only the seeded 哪些 question, with key A and level 2.
+            Get<TabControl>("tabQuestion").SelectedIndex = 1;
+            Select(0);
+            Ui.Modal(() => Ui.Click(editor, "tBtnEdit_Click"), f =>
+            {
+                Assert.False(Ui.Get<ToolStripComboBox>(f, "cmbQuesType").Enabled);
+                Assert.Equal("哪些是唐朝诗人", Ui.Get<Editor>(f, "editor1").BodyText);
+                Assert.Equal("唐", Ui.Get<TextBox>(f, "txtMultiOption1").Text);
+                Assert.Equal("宋", Ui.Get<TextBox>(f, "txtMultiOption2").Text);
+                // Only the stored key is ticked, and level 2 is shown as 难.
+                Assert.True(Ui.Get<CheckBox>(f, "rdbMultiAnswerA").Checked);
+                Assert.False(Ui.Get<CheckBox>(f, "rdbMultiAnswerB").Checked);
+                Assert.Equal("难", Ui.Get<ToolStripComboBox>(f, "cmbEasyLevel").Text);
+                Ui.Get<TextBox>(f, "txtMultiOption3").Text = "元";
+                Ui.Get<CheckBox>(f, "rdbMultiAnswerB").Checked = Ui.Get<CheckBox>(f, "rdbMultiAnswerC").Checked = true;
+                Ui.Click(f, "btnSave_Click");
+                f.Close();
+            });
+            // Bank index 2 is updated in place with all three ticks as one key.
+            DataRow saved = Bank(storeId)[2];
+            Assert.Equal("2|唐,宋,元|ABC|SC", saved["QuesType"] + "|" + saved["Option1"] + "," + saved["Option2"] + "," + saved["Option3"] + "|" + saved["QuesKey"] + "|" + saved["KnowRange"]);
+            Assert.Equal(new[] { "哪些是唐朝诗人" }, Listed());
+            Assert.Equal("ABC", Grid.Rows[0].Cells["ColAnswer"].Value);
+        }
+
+        [Fact]
         public void DeleteAsksFirstAndRemovesTheSelectedQuestions()
         {
             Open();
@@ -411,6 +482,20 @@
             Ui.Modal(() => Ui.Click(editor, "btnDel_Click"));
             Assert.Equal(new[] { "哪些是唐朝诗人" }, Texts(storeId));
             Assert.Empty(Listed());
+        }
+
+        [Fact]
+        public void DeleteOnTheMultipleChoiceTabLeavesTheSingleChoiceQuestions()
+        {
+            Open();
+            // Row 0 of the multiple-choice tab is the seeded 哪些 question, not the first bank row.
+            Get<TabControl>("tabQuestion").SelectedIndex = 1;
+            Select(0);
+            Assert.Equal(new[] { "您确定要删除选中的题目吗？" }, Ui.Modal(() => Ui.Click(editor, "btnDel_Click")));
+            Assert.Equal(new[] { "李白是哪个朝代的", "苏轼是哪个朝代的" }, Texts(storeId));
+            Assert.Empty(Listed());
+            Get<TabControl>("tabQuestion").SelectedIndex = 0;
+            Assert.Equal(new[] { "李白是哪个朝代的", "苏轼是哪个朝代的" }, Listed());
         }
 
         [Fact]
@@ -488,6 +573,26 @@
         }
 
         [Fact]
+        public void FindByQuestionIdListsOnlyThatQuestion()
+        {
+            Open();
+            string id = Bank(storeId)[1]["QuesId"].ToString();
+            Ui.Modal(() => Ui.Click(editor, "btnFind_Click"), f =>
+            {
+                f.Controls["txtQuesId"].Text = id;
+                Ui.Click(f, "btnFind_Click");
+                Assert.Equal("已按条件筛选。", Ui.Get<Label>(f, "lblMessage").Text);
+                Assert.Equal(new[] { "苏轼是哪个朝代的" }, Listed());
+                // The conditions are combined: the question with this id does not contain 李白,
+                // so the list empties.
+                f.Controls["txtDescript"].Text = "李白";
+                Ui.Click(f, "btnFind_Click");
+                Assert.Empty(Listed());
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void BatchApplySetsDifficultyAndKnowledgePointOfTheSelectedQuestions()
         {
             Open();
@@ -517,6 +622,13 @@
             // The grid cells show the new values straight away.
             Assert.Equal(new object[] { "2", "2" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colLevel"].Value));
             Assert.Equal(new object[] { "SW", "SW" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colKown"].Value));
+            // The tree filter follows the new point: 宋词 lists both moved questions, and 唐诗 lists
+            // none on this tab.
+            TreeView tree = Get<TreeView>("tvKnow");
+            tree.SelectedNode = tree.Nodes[0].Nodes[1];
+            Assert.Equal(new[] { "李白是哪个朝代的", "苏轼是哪个朝代的" }, Listed());
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            Assert.Empty(Listed());
         }
 
         [Fact]
